When an IO expander input state names an up path or down path whose thread type cannot be used, table building stops at the first one with a bare ArgumentException. Its message does not say which expander, pin, state, direction or path is at fault, and any further bad paths stay hidden until the first is fixed.

Report all such paths in a single ArgumentException, giving those details for each. When that happens, no input state tables should be added, not even those of expanders that were fine. Output for valid input must stay exactly as it is.

The input state tables are built pin by pin: each pin gets a label, then each state contributes one row of four words, two for the up path and two for the down path. Every real path goes through getLabel and getThread, and both end in a plain `throw new ArgumentException()` when TryGetThreadType returns false or the type is not FG, BG1 or BG2. That exception carries no argument at all, so whoever sees it learns only that something was wrong somewhere.

The information needed for a useful report does exist, but one level up. getLabel and getThread know the path text and nothing else. The loop over states knows the hardware id, the port and foot that make up the label, the state it is on and whether it is handling the up or the down side. By the time the exception leaves getLabel, all of that is lost.

The second half of the problem is that the first bad path ends the work. If three states each name a path that cannot be classified, the person fixing the input has to go through the compile three times, meeting one anonymous failure each time. Since the loop visits every pin and state anyway, it can collect the failures and report them together.

The cheapest fix would be to give the two existing throws a message containing the path. That helps a little, but the same path text may be used by several states or pins, and it would still stop at the first. Wrapping the row code in a try/catch and rethrowing with context would add the location, but it uses exceptions to move ordinary information around and could also catch an ArgumentException coming from somewhere else, such as the label formatting. I prefer to have getLabel and getThread yield null for a path they cannot place, and let the caller record it.

The up and down blocks are the reason this needs more than a small touch. They are two copies of the same logic: the check for an empty path or the letter x, the label and thread lookup, and the two packed words. Adding failure recording to both would mean keeping two copies of the new rule in step as well. So I move the pair of words for one direction into a single method, addPathWords, which takes the path text and a description of where it came from, and call it once for each side.

That also lets the missing-path case disappear as a separate branch. Today a null entry from ElementAtOrDefault gets the row 0x300, 0, 0x300, 0 written out by hand, and then the loop continues. An empty up path gives 0x300, 0 and an empty down path gives 0x300, 0, which is the same row. Passing null as the text for both sides when the path entry is null reaches the same fixed pair twice, because string.IsNullOrEmpty accepts null.

Take a concrete failure. Suppose hardware id 2, port value 1 and foot 3, so the label is T_QC_ID2P13_InState. State 4 has the up path foo, state 6 has the down path bar, and TryGetThreadType returns false for both. Under the present lines, getLabel throws while handling state 4, the message is only the framework's generic text, and bar is never looked at. Under the new lines the exception lists "IO Expander 2 pin P13, state 4, up path 'foo'" and "IO Expander 2 pin P13, state 6, down path 'bar'" on separate lines.

Take a valid case too. A state whose up path is X and whose down path is empty gives 0x300, 0, 0x300, 0 now, since the comparison with x ignores case, and it gives the same four words afterwards. For a real path the expressions are carried over unchanged: the thread shifted left by 8 and combined with the Mid part of the label, then High0 masked with 3, shifted by 8 and combined with Low. A High0 of 5 still masks to 1 and contributes 0x100 to the second word.

States are numbered from zero in the report, because the existing comment already says that row n of the table matches state n. A reader could easily count from one, so the message heading states the base. The expander number is the hardware id, the same value that goes into the label, which lets someone match the report to a table by eye.

When a path is unresolved, addPathWords adds nothing to the row, so that row is short. This is acceptable only if the row never gets out. The pins of all expanders are therefore gathered into a local list first, and only when no failures have been recorded does that list go into the tables field. Otherwise the exception is thrown before the field is touched.

This changes something a caller could observe. Today, if the first expander is fine and the second has a bad path, the first expander's table is already in the list when the exception arrives. Afterwards the list gains nothing from a failed call. I think that is the better contract, since a partial set of tables is of no use, and the comment on Collect now says so. It also says that the definitions have already been filled at that point, because I am leaving that part alone.

The exception type stays ArgumentException, so any handler that catches it today still does. The collector is created with `new IoExpanderInputStateCollector()` when the code generation collectors are put together, and that line is unaffected because no constructor is involved. The method signatures that change are all private.

One consequence of carrying on past a bad path is that later pins and expanders are now processed before the failure is raised. If one of the services throws for a later expander for its own reasons, that exception would come out instead of the list. This seems tolerable to me: it is a different fault that would have to be fixed in any case, and the path report follows once it is gone.

A test should pin down the order and number of words for a state with two valid paths, for a state with an empty or x path on either side, and for a state with too few paths, to show that valid output is unchanged. A second test should use two bad paths on different sides, ideally on different pins, and check that one ArgumentException names both with the right state numbers. A third should put a valid expander ahead of a broken one and check that Tables is still empty after the exception. It is also worth covering a bad path used by two pins, which should appear once for each pin.

@@ -21,7 +21,9 @@
     public IEnumerable<INyasmDefinition> Definitions { get { return defs; } }
     /// <summary>
     /// Results accumulate in lists held by the instance, so calling Collect twice appends a second
-    /// set of definitions and tables.
+    /// set of definitions and tables. When input states name paths without a usable thread type, one
+    /// ArgumentException lists all of them and no table is added; the definitions are already filled
+    /// by then.
     /// </summary>
     public void Collect(IServiceProvider provider)
     {
@@ -60,6 +62,9 @@
 
     private void collect_tables(IIoExpanderService service, IIoExpanderInputStateService inputs, IPathService paths)
     {
+      // Tables wait here until every path of every expander is known to be usable.
+      var collected = new List<INyasmCodeCollection>();
+      var unresolved = new List<string>();
       for (var i = 0; i < 4; i++)
       {
         // A disabled expander, or one without direct input pins, produces no table, although
@@ -80,19 +85,29 @@
         // entry of every state's Paths list belongs to the pin.
         foreach (var pin in pinMapping.DirectInputPins.Select((o, index) => Tuple.Create(index, o)))
           cc.AddCode(
-            collectSinglePin(id, pin.Item2, pin.Item1, items, service, paths));
-        tables.Add(cc);
-      }
+            collectSinglePin(id, pin.Item2, pin.Item1, items, service, paths, unresolved));
+        collected.Add(cc);
+      }
+      // Rows with an unresolved path are incomplete, so none of the tables may be published.
+      if (unresolved.Count > 0)
+        throw new ArgumentException(
+          "Input state paths without an FG, BG1 or BG2 thread type (states count from 0):" +
+          Environment.NewLine +
+          string.Join(Environment.NewLine, unresolved));
+      tables.AddRange(collected);
     }
 
     /// <summary>
     /// Emits a label followed by one four-word data row per input state, in the order states
-    /// enumerates, so row n of the table matches state n.
+    /// enumerates, so row n of the table matches state n. Paths that cannot be placed are described
+    /// in unresolved and leave their row short, so the result is only usable while that list is
+    /// empty.
     /// </summary>
     private INyasmCode collectSinglePin(int hw_id, PinName pin, int path_index,
       IEnumerable<IQCodeInputState> states,
       IIoExpanderService service,
-      IPathService paths)
+      IPathService paths,
+      List<string> unresolved)
     {
       int portNo;
       int portName;
@@ -101,89 +116,65 @@
       var label = string.Format("T_QC_ID{0}P{1}{2}_InState", hw_id, portName, pin.Feet);
       var cc = new NyasmCodeCollection();
       cc.AddCode(new NyasmLabel(label));
+      var row = 0;
       foreach (var state in states)
       {
-        // A state with fewer than path_index + 1 paths yields null here and gets the fixed row
-        // 0x300, 0, 0x300, 0.
+        // A state with fewer than path_index + 1 paths yields null here; both directions then count
+        // as empty and the row becomes 0x300, 0, 0x300, 0.
         var path = state.Paths.ElementAtOrDefault(path_index);
-        if (path == null)
-        {
-          cc.AddCode(new NyasmData()
-            .Add(CodegenHelper.AsExpression(0x300))
-            .Add(CodegenHelper.AsExpression(0))
-            .Add(CodegenHelper.AsExpression(0x300))
-            .Add(CodegenHelper.AsExpression(0)));
-          continue;
-        }
+        var place = string.Format("IO Expander {0} pin P{1}{2}, state {3}", hw_id, portName, pin.Feet, row);
         var data = new NyasmData();
-        {
-          var upPath = path.UpPath;
-          // An empty up path, or the letter x in either case, writes the same fixed pair as a
-          // missing path.
-          if (string.IsNullOrEmpty(upPath) || string.Compare("x", upPath, true) == 0)
-          {
-            data.Add(CodegenHelper.AsExpression(0x300));
-            data.Add(CodegenHelper.AsExpression(0));
-          }
-          else
-          {
-            var upLabel = getLabel(upPath, paths);
-            var upThread = getThread(upPath, paths);
-            // The first word holds the thread value shifted into the high byte, ORed with the
-            // label's Mid part.
-            data.Add(new NyasmBitOrExpression(new INyasmExpression[]
-            {
-              new NyasmLeftShiftExpression(upThread, CodegenHelper.AsExpression(8)),
-              new NyasmMidExpression(upLabel)
-            }));
-            // The second word keeps only the low two bits of High0, shifted up by 8, with Low in
-            // the bottom byte; a High0 of 5 masks to 1, giving 0x100 ORed with Low.
-            data.Add(new NyasmBitOrExpression(new INyasmExpression[]
-            {
-              new NyasmLeftShiftExpression(
-                new NyasmBitAndExpression(new INyasmExpression[] { new NyasmHigh0Expression(upLabel), CodegenHelper.AsExpression(3) }),
-                CodegenHelper.AsExpression(8)),
-              new NyasmLowExpression(upLabel)
-            }));
-          }
-        }
-        {
-          var downPath = path.DownPath;
-          // The down path follows the same rules as the up path and fills the row's third and
-          // fourth words.
-          if (string.IsNullOrEmpty(downPath) || string.Compare("x", downPath, true) == 0)
-          {
-            data.Add(CodegenHelper.AsExpression(0x300));
-            data.Add(CodegenHelper.AsExpression(0));
-          }
-          else
-          {
-            var downLabel = getLabel(downPath, paths);
-            var downThread = getThread(downPath, paths);
-            data.Add(new NyasmBitOrExpression(new INyasmExpression[]
-            {
-              new NyasmLeftShiftExpression(downThread, CodegenHelper.AsExpression(8)),
-              new NyasmMidExpression(downLabel)
-            }));
-            data.Add(new NyasmBitOrExpression(new INyasmExpression[]
-            {
-              new NyasmLeftShiftExpression(
-                new NyasmBitAndExpression(new INyasmExpression[] { new NyasmHigh0Expression(downLabel), CodegenHelper.AsExpression(3) }),
-                CodegenHelper.AsExpression(8)),
-              new NyasmLowExpression(downLabel)
-            }));
-          }
-        }
+        // The up path fills the row's first two words and the down path the last two.
+        addPathWords(data, path == null ? null : path.UpPath, place + ", up path", paths, unresolved);
+        addPathWords(data, path == null ? null : path.DownPath, place + ", down path", paths, unresolved);
         cc.AddCode(data);
+        row++;
       }
       cc.AddCode(NyasmLineSeparator.Instance);
       return cc;
     }
 
     /// <summary>
+    /// Adds the two words for one direction of a state. A path without a usable thread type adds no
+    /// words; its place and text go to unresolved, so that one run finds every such path.
+    /// </summary>
+    private void addPathWords(NyasmData data, string path, string place, IPathService paths, List<string> unresolved)
+    {
+      // A missing or empty path, or the letter x in either case, writes a fixed pair.
+      if (string.IsNullOrEmpty(path) || string.Compare("x", path, true) == 0)
+      {
+        data.Add(CodegenHelper.AsExpression(0x300));
+        data.Add(CodegenHelper.AsExpression(0));
+        return;
+      }
+      var label = getLabel(path, paths);
+      var thread = getThread(path, paths);
+      if (label == null || thread == null)
+      {
+        unresolved.Add(string.Format("{0} '{1}'", place, path));
+        return;
+      }
+      // The first word holds the thread value shifted into the high byte, ORed with the label's
+      // Mid part.
+      data.Add(new NyasmBitOrExpression(new INyasmExpression[]
+      {
+        new NyasmLeftShiftExpression(thread, CodegenHelper.AsExpression(8)),
+        new NyasmMidExpression(label)
+      }));
+      // The second word keeps only the low two bits of High0, shifted up by 8, with Low in the
+      // bottom byte; a High0 of 5 masks to 1, giving 0x100 ORed with Low.
+      data.Add(new NyasmBitOrExpression(new INyasmExpression[]
+      {
+        new NyasmLeftShiftExpression(
+          new NyasmBitAndExpression(new INyasmExpression[] { new NyasmHigh0Expression(label), CodegenHelper.AsExpression(3) }),
+          CodegenHelper.AsExpression(8)),
+        new NyasmLowExpression(label)
+      }));
+    }
+
+    /// <summary>
     /// FG paths use the foreground label format and both background threads share the background
-    /// format; a path the service cannot classify, or any other thread type, raises
-    /// ArgumentException.
+    /// format; a path the service cannot classify, or any other thread type, yields null.
     /// </summary>
     private INyasmExpression getLabel(string path, IPathService service)
     {
@@ -197,12 +188,12 @@
           case ThreadType.BG2:
             return CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(path));
         }
-      throw new ArgumentException();
-    }
-
-    /// <summary>
-    /// Maps the path's thread type to the matching firmware constant and fails the same way as
-    /// getLabel.
+      return null;
+    }
+
+    /// <summary>
+    /// Maps the path's thread type to the matching firmware constant and yields null in the same
+    /// cases as getLabel.
     /// </summary>
     private INyasmExpression getThread(string path, IPathService service)
     {
@@ -217,7 +208,7 @@
           case ThreadType.BG2:
             return FirmwareApi.BG2;
         }
-      throw new ArgumentException();
+      return null;
     }
 
     private List<INyasmCodeCollection> tables = new List<INyasmCodeCollection>();
